Only the PKR sample is checked for what happens when an already standardized hand is fed back in: it should come back unchanged and keep its site and game number. None of the five sample formats is checked for what the parser then makes of the imported hand. Unreadable hands are only checked for the answer the importer gives. I want every format put through the same round trip and the same parse. I also want unreadable hands shown to yield no players. This way a regression in any one site's importer shows up where it happens.

The test class covers five import formats: merge.xml, pkr.txt, crypto.txt, entraction.txt and ultimatebet.txt. Each has its expected site name, site ID and game number, and today that table is spelled out as five InlineData attributes on Hand_ImportsEachFormatIntoHandDetails. That theory builds a Hand from each sample and checks the HandDetails root, the SiteName and GameNumber attributes, hand.SiteID, that there is a "Wins" line, and that the static Hand.GetStandardizedHandString gives the same string.

Two other kinds of check stop short of the whole table. Hand_KeepsAStandardizedHandAndTakesItsSite is a Fact that only uses pkr.txt. It imports the sample, feeds the standardized string back into a new Hand, and expects the same string, SiteID 20 and GameNumber "555001". That is the path a hand takes when it is read a second time from stored output. Every site can take that path, but only one is pinned. A Merge or Ultimate Bet hand whose HandDetails carried a site name the constructor no longer maps back to an ID would pass every current test.

The parser is exercised only by Hand_TextOfNoFormatIsAParsingError, which shows that ParseStandardizedHand leaves a "Parsing Error" hand with an empty hand.Players.Player. Crypto_AddsTheAnteToThePreflopRaiseOnly goes through Samples.Parse and checks ErrorInHand, but on a hand written inline, not on the shared samples. So nothing says that the hand each importer produces can actually be parsed into players without error.

Everything I want to add is driven by the same five rows. Copying the five InlineData lines onto two more theories would triple the table, and adding a sixth site would mean touching three places. I am moving the rows into one public static property, Formats, of type TheoryData<string, string, int, string>, and pointing each theory at it with MemberData(nameof(Formats)). TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. I write the property with an explicit getter returning a fresh collection. That works with xunit's member lookup and keeps each test run from sharing a mutated instance. The values stay exactly as in the attributes today, so the existing import theory runs the same five cases as before.

In that existing theory I also check hand.GameNumber against the expected game number. The test already reads GameNumber from the XML attribute, and the PKR fact already trusts hand.GameNumber after a round trip. Checking the property on the first import makes a mismatch show up at the import, not only after a round trip.

Hand_KeepsAStandardizedHandAndTakesItsSite becomes a theory over Formats, keeping its name. For each row it imports the sample under its own file name, as the import theory does, and builds a second Hand from the standardized string with an empty file name. It checks that the string is unchanged, that again.SiteID and again.GameNumber equal the row's values, and that the SiteName attribute is still there. It then parses the kept hand and expects no error and at least one player. For pkr.txt this is the old check plus more: SiteID 20 and "555001" are the row's values. One small shift is that the first import now gets "pkr.txt" as its file name instead of the empty string. The import theory already passes "pkr.txt" for the same text, so this only makes the two tests agree.

The new theory, Hand_ParsesEachFormatIntoPlayers, takes the same rows. It builds the Hand from the sample and its file name and runs new ParseStandardizedHand().ParseHand on it, the same call the diary test makes. It asserts that hand.ErrorInHand is false and that hand.Players.Player is not empty, and it checks SiteID, GameNumber and SiteName again. The last checks mean all four parameters are used, so xunit's unused-parameter analysis has nothing to warn about. I keep these assertions loose on purpose. I do not know the per-site player counts well enough to pin them here. NotEmpty is the property the diary test already contrasts against, so it is the natural counterpart.

The unreadable-hand theory gets the matching half. Today it only compares StandardizedHandString with the importer's answer: "SKIP_HAND", "INVALID_GAME", "Parsing Error", or "" for a crypto log whose file name is table-s.log. I keep that assertion word for word. I then run the parser on the same hand and expect hand.Players.Player to be empty, extending the comment in the diary test ("The parser leaves such a hand alone") to every answer an importer can give. This probably rests on the parser recognising anything that is not HandDetails XML and stepping aside. That needs to hold for the empty string as much as for "SKIP_HAND", and the test makes it explicit.

Take merge.xml as an example. The first import gives a HandDetails string with SiteName "Merge" and GameNumber "100200", and SiteID 19. Today nothing checks that feeding this string back yields 19 again. With the new round-trip row, again.SiteID must equal 19 and again.GameNumber must equal "100200", and parsing again must give players with ErrorInHand false. For the row pkr.txt with "End Of Hand #555001" removed, the importer answers "SKIP_HAND", which the theory already checks. After parsing, the Players.Player list must also be empty, as it is for the diary text.

The edge cases I care about come from the importers' own quirks as the tests show them. Crypto's answer depends on the file name, and Entraction derives tourney size from starting stacks. That is why the parse theory passes the row's file name instead of an empty string. The round trip deliberately uses an empty name for the second Hand, as the original PKR fact did, because a standardized hand must carry its own site. The crypto row with HandFileName "table-s.log" and an empty answer is also run through the parser, which is the case most likely to reveal a parser that chokes on empty input rather than skipping it.

Nothing outside the test class changes. Hand, ParseStandardizedHand, Samples and the importers are used only through calls that already appear in the class: the Hand constructor, StandardizedHandString, SiteID, GameNumber, ErrorInHand, Players.Player and ParseHand. No assertion is dropped or weakened. Hand_ImportsEachFormatIntoHandDetails keeps all of its checks and gains one. The PKR round trip keeps its three checks as one row of a theory that asserts more. The unreadable-hand theory keeps its equality check. Test parallelisation stays disabled at assembly level, so the extra theories do not introduce shared-state races with the rest of the suite.

What the new tests pin down, then, is three properties per site. The hand imports into HandDetails carrying its site and game number. Fed back in, it keeps site, number and text. Parsed, it yields players without error. Beside these, every unreadable answer parses into no players at all.

@@ -9,12 +9,24 @@
 {
     public class ImportTests
     {
+        // One sample hand per site: its file, site name, site ID and game number.
+        public static TheoryData<string, string, int, string> Formats
+        {
+            get
+            {
+                return new TheoryData<string, string, int, string>
+                {
+                    { "merge.xml", "Merge", 19, "100200" },
+                    { "pkr.txt", "PKR", 20, "555001" },
+                    { "crypto.txt", "Crypto", 6, "7001" },
+                    { "entraction.txt", "Entraction", 16, "9002" },
+                    { "ultimatebet.txt", "Ultimate Bet", 8, "12345678" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("merge.xml", "Merge", 19, "100200")]
-        [InlineData("pkr.txt", "PKR", 20, "555001")]
-        [InlineData("crypto.txt", "Crypto", 6, "7001")]
-        [InlineData("entraction.txt", "Entraction", 16, "9002")]
-        [InlineData("ultimatebet.txt", "Ultimate Bet", 8, "12345678")]
+        [MemberData(nameof(Formats))]
         public void Hand_ImportsEachFormatIntoHandDetails(string FileName, string SiteName, int SiteID, string GameNumber)
         {
             string text = Samples.Read(FileName);
@@ -25,8 +37,23 @@
             Assert.Equal(SiteName, (string)details.Attribute("SiteName"));
             Assert.Equal(GameNumber, (string)details.Attribute("GameNumber"));
             Assert.Equal(SiteID, hand.SiteID);
+            Assert.Equal(GameNumber, hand.GameNumber);
             Assert.Contains(details.Descendants("DetailLine"), d => (string)d.Attribute("Action") == "Wins");
             Assert.Equal(hand.StandardizedHandString, Hand.GetStandardizedHandString(text, FileName));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void Hand_ParsesEachFormatIntoPlayers(string FileName, string SiteName, int SiteID, string GameNumber)
+        {
+            Hand hand = new Hand(Samples.Read(FileName), FileName);
+            new ParseStandardizedHand().ParseHand(hand);
+
+            Assert.False(hand.ErrorInHand);
+            Assert.NotEmpty(hand.Players.Player);
+            Assert.Equal(SiteID, hand.SiteID);
+            Assert.Equal(GameNumber, hand.GameNumber);
+            Assert.Equal(SiteName, (string)XElement.Parse(hand.StandardizedHandString).Attribute("SiteName"));
         }
 
         [Theory]
@@ -43,7 +70,12 @@
         public void Hand_UnreadableHandEndsInTheImportersAnswer(string FileName, string Find, string Replace, string HandFileName, string Answer)
         {
             string text = Find == "" ? Samples.Read(FileName) : Samples.Read(FileName).Replace(Find, Replace);
-            Assert.Equal(Answer, new Hand(text, HandFileName).StandardizedHandString);
+            Hand hand = new Hand(text, HandFileName);
+            Assert.Equal(Answer, hand.StandardizedHandString);
+
+            // Whatever the importer answers, the parser finds no players in it.
+            new ParseStandardizedHand().ParseHand(hand);
+            Assert.Empty(hand.Players.Player);
         }
 
         [Fact]
@@ -58,14 +90,21 @@
             Assert.Empty(hand.Players.Player);
         }
 
-        [Fact]
-        public void Hand_KeepsAStandardizedHandAndTakesItsSite()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void Hand_KeepsAStandardizedHandAndTakesItsSite(string FileName, string SiteName, int SiteID, string GameNumber)
         {
-            string standardized = new Hand(Samples.Read("pkr.txt"), "").StandardizedHandString;
+            string standardized = new Hand(Samples.Read(FileName), FileName).StandardizedHandString;
             Hand again = new Hand(standardized, "");
             Assert.Equal(standardized, again.StandardizedHandString);
-            Assert.Equal(20, again.SiteID);
-            Assert.Equal("555001", again.GameNumber);
+            Assert.Equal(SiteID, again.SiteID);
+            Assert.Equal(GameNumber, again.GameNumber);
+            Assert.Equal(SiteName, (string)XElement.Parse(again.StandardizedHandString).Attribute("SiteName"));
+
+            // The kept hand parses like one imported from the site's own text.
+            new ParseStandardizedHand().ParseHand(again);
+            Assert.False(again.ErrorInHand);
+            Assert.NotEmpty(again.Players.Player);
         }
 
         [Fact]
